Choosing a spot for an image or text sent to the board does far more work than it needs. Even on an empty page, where the first spot tried is free, every possible spot is generated, de-duplicated and fully sorted before that first one is tried. The separation check also does its full arithmetic for items that are clearly far away. Make the search cost only what the page requires, so that the usual insert is cheap and crowded pages stay responsive. Items must land exactly where they land today, with the same order of preference and separation rule.

EnumerateUploadPlacementCandidates is declared as an IEnumerable<Point>, which suggests points arriving as they are wanted, but it behaves like a method that returns a finished list. It clamps the origin, the fallback slots and a whole grid into the bounds, filters them through a HashSet, sorts the resulting list and only then returns it. I know that its caller walks the points in a foreach and tests each one with UploadCenterTooCloseToExisting, so probably the first point that passes ends the search.

The waste is easiest to see with numbers. Take a 1000 by 700 canvas, a minSeparation of 100 and bounds of 50..950 by 50..650. stepX is the larger of 135 and 140, and stepY the larger of 135 and 98, so the steps are 140 and 135. That gives 8 columns and 6 rows, or 48 grid points, plus the fallback slots and the origin. With the origin at (500, 350) on a blank page, all of them are built and sorted, although (500, 350) is the first to be tried and nothing stands in its way.

The key observation is that the first point never needs ranking. Clamping the origin into a rectangle yields the point of that rectangle nearest to the origin, and every other candidate is clamped into the same rectangle, so none can be nearer. If the origin is (990, 350), it clamps to (950, 350) at a squared distance of 1600, and any other point within x up to 950 is farther away. So I can yield the clamped origin straight away and build the rest only when the caller asks for a second point.

Once the first point is turned down, the rest do have to be generated, because the nearest free one may come from either the fallback slots or the grid. They do not all have to be put in order, though. Today the comparison delegate recomputes both squared distances on every comparison, and it finishes ordering points that the caller may never reach. I want each distance computed once per point, and ordering work only for the points actually handed out.

A PriorityQueue keyed by a tuple of squared distance, Y and X does this. Tuples compare component by component, which is exactly the rule of the present delegate: distance first, then Y, then X. List.Sort is not stable, but that does not matter here, since two points equal in all three components would be the same point and the rounded key would already have dropped one of them. The sequence coming off the queue is therefore the sequence the sorted list gives.

I consider keeping the list and sorting it against an array of precomputed distances. That removes the repeated arithmetic but still sorts everything, and the ties on Y and X would need a second mechanism. Scanning the list for its minimum each time would be simple, yet on a crowded page it turns into a pass over the remaining points for every rejection. The queue is about as short as either and covers both the early exit and the long search.

De-duplication needs some care. The origin currently goes in first, so when a fallback slot or grid point rounds to the same whole coordinates, the origin is the one kept. I seed the set with the key of the clamped origin to preserve that. The fallback slots still go in before the grid, so they keep winning over grid points that share their rounded key. The key formula itself stays the same and moves into a small local function, because it now has two users.

In the grid loop, y depends only on the row, yet it is recomputed for every column. The tests for columns <= 1 and rows <= 1 can never succeed either, since both counts come out of Math.Max(3, ...). I compute y once per row and drop those tests. The order of operations stays span times index, divided by count minus one, so the coordinates come out the same; with 8 columns over 50..950, column 3 is still 50 + 900 * 3 / 7, about 435.71.

UploadCenterTooCloseToExisting runs once per candidate tested, so its loops are the other half of the cost. It reads the current index separately for both slot checks and both store lookups, which I fold into one local. That is a small gain by itself. The loops matter more as a page fills up, because a rejected spot means another walk over the images and perhaps the texts.

Within each loop, many items can be dismissed on their horizontal offset alone. For a centre at (435.71, 290) and an item at (700, 350), dx is about 264.29 and its square about 69847, already well past a minSq of 10000. The present code goes on to read CenterY, square dy and compare roughly 73447. The new code moves on to the next item after the first comparison. The answer is the same, because adding a square can only increase the sum.

I compare dxSq with minSq rather than the absolute dx with minSeparation. That way the shortcut rests on the very quantity the final test uses, and no assumption about the sign of minSeparation comes in. The boundary also holds: an item exactly 100 away horizontally and level with the centre gives 10000, which today fails the strict less-than and so is not too close, and the new test skips it for the same reason.

On a page with one item at (500, 350), the origin is rejected, and the search goes on to the points around it. Leaving the fallback slots aside, the closest grid points are the four near (435.71, 290), (564.29, 290), (435.71, 410) and (564.29, 410), each about 87.9 away and so also rejected at a separation of 100. The next is around (435.71, 170), about 191 away, which is free. Both versions end there, but the new one takes only five points off the queue and leaves the others unordered.

Turning the method into an iterator has one timing consequence: nothing runs until enumeration begins. If the bounds were ever inverted, Math.Clamp would throw at the first step of the loop rather than at the call, which within a foreach is the same statement. Enumerating the result twice would build the points twice, but the caller loops over it once. The parameters are plain values, so whatever happens between two points cannot disturb the order. PriorityQueue needs .NET 6, which the project probably targets already; I still have to confirm that.

A test should compare the full sequence with a straightforward sort of the same points, for an origin inside the bounds, one outside them and one that coincides with a grid point after rounding. It should check that no two yielded points share a rounded pair of coordinates. For the separation check, it should pin an item exactly minSeparation away along each axis, one just inside, and one that is horizontally close but vertically far, each as an image and as a text.

@@ -85,28 +85,42 @@
     /// </summary>
     private bool UploadCenterTooCloseToExisting(Point center, double minSeparation)
     {
-        EnsurePageImageStoreSlot(_inkPages.CurrentIndex);
-        EnsurePageTextStoreSlot(_inkPages.CurrentIndex);
+        int pageIndex = _inkPages.CurrentIndex;
+        EnsurePageImageStoreSlot(pageIndex);
+        EnsurePageTextStoreSlot(pageIndex);
         double minSq = minSeparation * minSeparation;
-        foreach (var existing in _pageImageStore[_inkPages.CurrentIndex])
+        // An item whose horizontal offset alone reaches the separation cannot be too close, so both
+        // loops skip it before looking at its vertical offset.
+        foreach (var existing in _pageImageStore[pageIndex])
         {
             double dx = existing.CenterX - center.X;
+            double dxSq = dx * dx;
+            if (dxSq >= minSq)
+                continue;
             double dy = existing.CenterY - center.Y;
-            if (dx * dx + dy * dy < minSq)
+            if (dxSq + dy * dy < minSq)
                 return true;
         }
 
-        foreach (var existing in _pageTextStore[_inkPages.CurrentIndex])
+        foreach (var existing in _pageTextStore[pageIndex])
         {
             double dx = existing.CenterX - center.X;
+            double dxSq = dx * dx;
+            if (dxSq >= minSq)
+                continue;
             double dy = existing.CenterY - center.Y;
-            if (dx * dx + dy * dy < minSq)
+            if (dxSq + dy * dy < minSq)
                 return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Yields candidate centres nearest to the origin first; equal distances go by Y, then by X.
+    /// The work happens as the caller asks for points: the clamped origin comes out at once, and
+    /// the fallback slots and the grid are built only when a second point is wanted.
+    /// </summary>
     private static IEnumerable<Point> EnumerateUploadPlacementCandidates(
         double canvasW,
         double canvasH,
@@ -117,25 +131,36 @@
         double minY,
         double maxY)
     {
+        // Clamping gives the point of the bounds nearest to the origin, so it always ranks first
+        // and can go out before any other candidate is built.
+        Point first = new(Math.Clamp(origin.X, minX, maxX), Math.Clamp(origin.Y, minY, maxY));
+        yield return first;
+
         // Grid spacing is at least 1.35 times the separation or 14% of the canvas, whichever is
         // larger.
         double stepX = Math.Max(minSeparation * 1.35, canvasW * 0.14);
         double stepY = Math.Max(minSeparation * 1.35, canvasH * 0.14);
 
-        List<Point> points = new();
-        HashSet<long> seen = new();
+        // The key packs rounded X into the high 32 bits and rounded Y into the low ones, so
+        // points that round to the same pair appear only once.
+        static long KeyOf(Point p) => ((long)Math.Round(p.X) << 32) ^ (uint)Math.Round(p.Y);
+
+        // Prefer placements closest to the current position, with a little reading-order bias: the
+        // priority compares squared distance, then Y, then X.
+        PriorityQueue<Point, (double DistanceSq, double Y, double X)> ranked = new();
+        HashSet<long> seen = new() { KeyOf(first) };
         void Add(double x, double y)
         {
             Point p = new(Math.Clamp(x, minX, maxX), Math.Clamp(y, minY, maxY));
-            // The key packs rounded X into the high 32 bits and rounded Y into the low ones, so
-            // points that round to the same pair appear only once.
-            long key = ((long)Math.Round(p.X) << 32) ^ (uint)Math.Round(p.Y);
-            if (seen.Add(key))
-                points.Add(p);
-        }
-
-        // The origin first, then the fallback slots, then an even grid across the bounds.
-        Add(origin.X, origin.Y);
+            if (!seen.Add(KeyOf(p)))
+                return;
+            double dx = p.X - origin.X;
+            double dy = p.Y - origin.Y;
+            ranked.Enqueue(p, (dx * dx + dy * dy, p.Y, p.X));
+        }
+
+        // The fallback slots first, then an even grid across the bounds; of points that share a
+        // key, the earliest is kept.
         // Fallback slots are canvas fractions; Add clamps them into the bounds.
         foreach (var (fx, fy) in UploadFallbackSlotFractions)
             Add(canvasW * fx, canvasH * fy);
@@ -144,26 +169,19 @@
         // apart, endpoints included.
         int columns = Math.Max(3, (int)Math.Ceiling((maxX - minX) / stepX) + 1);
         int rows = Math.Max(3, (int)Math.Ceiling((maxY - minY) / stepY) + 1);
+        double spanX = maxX - minX;
+        double spanY = maxY - minY;
         for (int row = 0; row < rows; row++)
-        for (int col = 0; col < columns; col++)
-        {
-            double x = minX + (columns <= 1 ? 0 : (maxX - minX) * col / (columns - 1));
-            double y = minY + (rows <= 1 ? 0 : (maxY - minY) * row / (rows - 1));
-            Add(x, y);
-        }
-
-        // Prefer placements closest to the current position, with a little reading-order bias.
-        points.Sort((a, b) =>
-        {
-            double da = (a.X - origin.X) * (a.X - origin.X) + (a.Y - origin.Y) * (a.Y - origin.Y);
-            double db = (b.X - origin.X) * (b.X - origin.X) + (b.Y - origin.Y) * (b.Y - origin.Y);
-            int distanceOrder = da.CompareTo(db);
-            if (distanceOrder != 0)
-                return distanceOrder;
-            return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
-        });
-
-        return points;
+        {
+            // There are at least 3 columns and rows, so neither divisor can be zero.
+            double y = minY + spanY * row / (rows - 1);
+            for (int col = 0; col < columns; col++)
+                Add(minX + spanX * col / (columns - 1), y);
+        }
+
+        // Points the caller never reaches stay in the queue and are never put in full order.
+        while (ranked.TryDequeue(out Point next, out _))
+            yield return next;
     }
 
     /// <summary>
